If one part of an alarm file cannot be read, loading abandons every part after it, and the caller gets no sign of this. The next save then writes the incomplete in-memory data over the stored content, so configuration can be lost silently.

Each section should load independently, and callers should be able to find out which sections failed and why. This includes service settings that are rejected without an exception. Saving should keep the stored content of a failed section, and so hold back changes made to it, until the caller explicitly chooses to overwrite. Files that load cleanly must save as before.

InternalLoad calls ReadEventServiceNode, ReadEventControlNode and ReadEventDlgNode one after another inside a single try block. If the first call throws, the other two never run. The method expresses its outcome as a bool, but Load calls InternalLoad() and ignores the result. A caller therefore cannot tell a complete load from one that stopped halfway.

The save side makes this worse. InternalSave always calls all three write methods, whatever happened during loading. The dialog code builds a new element from the in-memory list, removes the old element and appends the new one to DocumentElement. If the list is empty because its section was never read, the stored entries are replaced by whatever the list holds at that moment.

The cause is that the document keeps no record of which sections reached the object model. I need that record in both directions: loading has to fill it, and saving has to consult it. The natural unit is the section element, because the file is already read and written by element name.

ReadEventDlgNode combines three sections: ModalEventDialog, NonModalEventDialog and EventInformationDialog. If it stayed one unit, a bad non-modal list would still prevent the information dialog size from being read. I therefore split it into three methods and split WriteEventDlgNode the same way. The lookups and the order of the steps stay as they are; only the method boundaries move.

ReadSection runs one reader, catches its exception, traces it and adds an AlarmXmlLoadError to the list. The error carries the section name, the exception and, internally, the stored element. WriteSection checks that list first and leaves the section alone if a stored element exists for it. Because the same document object holds the loaded nodes, leaving the element in place is enough, and I need neither a copy nor a second file.

Take a file where the modal list is fine, NonModalEventDialog makes its ReadFromXml throw, and EventInformationDialog stores a size of 640 by 480. Today the modal list is read, the exception ends the load, and the 640 by 480 size never reaches EventInformationSize. On save, the non-modal element is replaced if WriteToXml returns something other than null, and the information dialog is written from the size in memory. With the new code the size is read, LoadErrors has one entry whose SectionName is NonModalEventDialog, and a save leaves that element untouched while writing the other four sections.

There is also a quieter failure. In ReadEventServiceNode, a false result from Service.FromXml returns before Root.ReadFromXml is called, so the event tree stays unread even though nothing throws. Today such a file looks as if it loaded normally, and the next save writes the tree from memory. I throw an InvalidDataException at that point, which ReadSection records like any other failure. LoadErrors then contains one entry for EventService, and the stored service element survives the save.

I do not treat a false result from Root.ReadFromXml or from the event control list as an error. It may simply mean that an optional element is absent, and what those methods mean by false still has to be checked. If I counted it as a failure, a healthy file could end up with a section that refuses to be saved. Those two cases keep their present behaviour.

One alternative is to let the exception leave Load. That would tell the caller, but a file that opens partially today would no longer open at all. Another is to refuse to save while any section is unread, which would block changes to the sections that did load. Recording failures per section avoids both problems.

Keeping the stored section has a cost. If someone changes the event tree after the service section failed to load, those changes are not written, and the only sign during the save is a trace message. I accept this because the in-memory version of that section is incomplete, and overwriting the file with it cannot be undone. DiscardUnreadSections gives the caller an explicit way out: it clears the record, and the next save writes every section from memory. The code that owns the document probably should show LoadErrors to the user, but that is a separate step.

The dialog sections are looked up with descendant:: because older files may nest them more deeply. A failed dialog section could therefore sit inside an element that the same save replaces, and it would disappear together with its parent. KeepUnreadSections runs before any section is written and moves such an element directly below the root. The descendant:: lookup also finds it there, so its content is still reachable on the next load.

The record must never outlive the document it describes. AlarmServiceFile keeps one AlarmXmlDocument in a field and calls Load and Save on it, so the same object can be loaded more than once. I clear the record before base.Load rather than in InternalLoad. Otherwise, a malformed second file that makes base.Load throw would leave errors that point at elements from the first file, and a later save would put those elements back. AlarmServiceFile also saves through a newly created AlarmXmlDocument. That object has loaded nothing and has no errors, so it still writes everything from memory; it has no stored section that it could preserve.

For a file that loads cleanly, the list is empty, KeepUnreadSections does nothing, and WriteSection calls every writer in the order used now: service, controls, modal dialog, non-modal dialog, information dialog. An exception from a writer is not caught by WriteSection, so a failing save still fails. When EventServiceFile is null, both helpers return at once, which matches the guards that the dialog methods have today. One point to check is whether the control list can be read when the service section has failed with an exception, since today it is read after a failed service section only when Service.FromXml returns false. If it throws, it becomes a second entry.

Tests should load a file with one broken section in each of the five positions and assert that the other four are read and that LoadErrors names only the broken one. A save after that should contain the broken element's original content, including when a dialog section is nested one level down. After DiscardUnreadSections, the same save should write the section from memory. Two more cases matter: a clean file gives an empty LoadErrors and the same output as before, and loading a good file after a bad one leaves no stale entries.

@@ -185,6 +185,22 @@
 
         public AlarmServiceFile EventServiceFile { get; private set; }
 
+        /// <summary>
+        /// sections that could not be read by the last call to Load
+        /// </summary>
+        private readonly List<AlarmXmlLoadError> _loadErrors = new List<AlarmXmlLoadError>();
+
+        /// <summary>
+        /// Gets the errors of all sections that could not be read by the last call to Load.
+        /// The list is empty if the document was read completely.
+        /// As long as a section is listed here, Save keeps its stored content
+        /// and does not write the section from the object model.
+        /// </summary>
+        public IList<AlarmXmlLoadError> LoadErrors
+        {
+            get { return _loadErrors.AsReadOnly(); }
+        }
+
         #endregion
 
         #region API functions
@@ -206,9 +222,22 @@
         /// <param name="reader"></param>
         public override void Load(XmlReader reader)
         {
+            // errors of a previously loaded file must not affect this one,
+            // even if the new file is not well-formed
+            _loadErrors.Clear();
+
             base.Load(reader);
 
             InternalLoad();
+        }
+
+        /// <summary>
+        /// gives up the stored content of all sections listed in LoadErrors.
+        /// The next call to Save writes these sections from the object model again
+        /// </summary>
+        public void DiscardUnreadSections()
+        {
+            _loadErrors.Clear();
         }
 
         /// <summary>
@@ -258,15 +287,16 @@
                 }
                 else
                 {
-                    ReadEventServiceNode();
-
-                    ReadEventControlNode();
-
-
-                    ReadEventDlgNode();
+                    ReadSection("child", "EventService", () => ReadEventServiceNode());
+                    ReadSection("child", "EventControlList", () => ReadEventControlNode());
+
+                    // may be multiple levels deep for backward compatibility
+                    ReadSection("descendant", "ModalEventDialog", ReadModalEventDlgNode);
+                    ReadSection("descendant", "NonModalEventDialog", ReadNonModalEventDlgNode);
+                    ReadSection("descendant", "EventInformationDialog", ReadEventInformationDlgNode);
                 }
 
-                return true;
+                return _loadErrors.Count == 0;
             }
             catch (Exception ex)
             {
@@ -285,12 +315,16 @@
                     CreateRootElement();
                 }
 
-                WriteEventServiceNode();
-
-                WriteEventControlNode();
+                // must be done before any section is replaced
+                KeepUnreadSections();
+
+                WriteSection("EventService", () => WriteEventServiceNode());
+                WriteSection("EventControlList", () => WriteEventControlNode());
 
                 // write modal/nonmodal dlg
-                WriteEventDlgNode();
+                WriteSection("ModalEventDialog", WriteModalEventDlgNode);
+                WriteSection("NonModalEventDialog", WriteNonModalEventDlgNode);
+                WriteSection("EventInformationDialog", WriteEventInformationDlgNode);
 
                 return true;
             }
@@ -301,11 +335,79 @@
             }
         }
 
-        void ReadEventDlgNode()
+        /// <summary>
+        /// reads one section of the document. An error is added to LoadErrors
+        /// and does not prevent the other sections from being read
+        /// </summary>
+        /// <param name="axis">xpath axis to find the section, starting at the root element</param>
+        /// <param name="sectionName">element name of the section</param>
+        /// <param name="readSection">function that reads the section</param>
+        void ReadSection(string axis, string sectionName, Action readSection)
         {
             if (EventServiceFile == null)
                 return;
 
+            try
+            {
+                readSection();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.ToString());
+
+                // remember the stored element, Save must not replace it
+                XmlElement element = DocumentElement.SelectSingleNode(axis + "::" + sectionName) as XmlElement;
+                _loadErrors.Add(new AlarmXmlLoadError(sectionName, element, ex));
+            }
+        }
+
+        /// <summary>
+        /// writes one section of the document, unless the document still contains
+        /// stored content of this section that could not be read
+        /// </summary>
+        /// <param name="sectionName">element name of the section</param>
+        /// <param name="writeSection">function that writes the section</param>
+        void WriteSection(string sectionName, Action writeSection)
+        {
+            if (EventServiceFile == null)
+                return;
+
+            if (IsUnreadSection(sectionName))
+            {
+                Trace.WriteLine("Section '" + sectionName + "' could not be read, its stored content is kept.");
+                return;
+            }
+
+            writeSection();
+        }
+
+        /// <summary>
+        /// returns true if the section is stored in the document but could not be read
+        /// </summary>
+        bool IsUnreadSection(string sectionName)
+        {
+            return _loadErrors.Exists(error => error.SectionName == sectionName
+                                                && error.Element != null);
+        }
+
+        /// <summary>
+        /// moves unread sections directly below the root element.
+        /// A nested section would get lost if the element around it is replaced
+        /// </summary>
+        void KeepUnreadSections()
+        {
+            foreach (AlarmXmlLoadError error in _loadErrors)
+            {
+                if (error.Element != null
+                    && error.Element.ParentNode != DocumentElement)
+                {
+                    DocumentElement.AppendChild(error.Element);
+                }
+            }
+        }
+
+        void ReadModalEventDlgNode()
+        {
             // may be multiple levels deep for backward compatibility
             XmlElement xmlNode = DocumentElement.SelectSingleNode("descendant::ModalEventDialog") as XmlElement;
             if (xmlNode != null)
@@ -313,16 +415,22 @@
                 // just get first child element
                 EventServiceFile.ModalEventList.ReadFromXml(this, xmlNode.FirstChild);
             }
-
+        }
+
+        void ReadNonModalEventDlgNode()
+        {
             // may be multiple levels deep for backward compatibility
-            xmlNode = DocumentElement.SelectSingleNode("descendant::NonModalEventDialog") as XmlElement;
+            XmlElement xmlNode = DocumentElement.SelectSingleNode("descendant::NonModalEventDialog") as XmlElement;
             if (xmlNode != null)
             {
                 // just get first child element
                 EventServiceFile.NonModalEventList.ReadFromXml(this, xmlNode.FirstChild);
             }
-
-            xmlNode = DocumentElement.SelectSingleNode("descendant::EventInformationDialog") as XmlElement;
+        }
+
+        void ReadEventInformationDlgNode()
+        {
+            XmlElement xmlNode = DocumentElement.SelectSingleNode("descendant::EventInformationDialog") as XmlElement;
             if (xmlNode == null)
                 return;
 
@@ -335,11 +443,8 @@
             }
         }
 
-        void WriteEventDlgNode()
-        {
-            if (EventServiceFile == null)
-                return;
-
+        void WriteModalEventDlgNode()
+        {
             // << Modal event >>
             XmlElement pModal = CreateElement("ModalEventDialog");
             if (EventServiceFile.ModalEventList.WriteToXml(this, pModal, false) != null )
@@ -356,8 +461,10 @@
 
                 DocumentElement.AppendChild(pModal);
             }
-
-
+        }
+
+        void WriteNonModalEventDlgNode()
+        {
             // << NonModal event >>
             XmlElement pNonModal = CreateElement("NonModalEventDialog");
             if (EventServiceFile.NonModalEventList.WriteToXml(this, pNonModal, false) != null)
@@ -372,8 +479,10 @@
                 }
                 DocumentElement.AppendChild(pNonModal);
             }
-
-
+        }
+
+        void WriteEventInformationDlgNode()
+        {
             XmlNode node = DocumentElement.SelectSingleNode("descendant::EventInformationDialog");
             if (node == null)
             {
@@ -437,8 +546,9 @@
             if (pEvtService == null)
                 return false;
 
+            // the event tree is not read in this case, so the section counts as unread
             if (EventServiceFile.Service.FromXml(pEvtService) == false)
-                return false;
+                throw new InvalidDataException("The settings of the event service could not be read.");
 
             if (EventServiceFile.Root.ReadFromXml(this, pEvtService.SelectSingleNode("child::Root")) == false)
                 return false;
@@ -724,4 +834,34 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a section of an alarm xml file that could not be read
+    /// </summary>
+    [ComVisible(false)]
+    public class AlarmXmlLoadError
+    {
+        internal AlarmXmlLoadError(string sectionName, XmlElement element, Exception exception)
+        {
+            SectionName = sectionName;
+            Element = element;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// Gets the xml-element name of the section
+        /// </summary>
+        public string SectionName { get; private set; }
+
+        /// <summary>
+        /// Gets the exception that occurred while reading the section
+        /// </summary>
+        public Exception Exception { get; private set; }
+
+        /// <summary>
+        /// Gets the stored element of the section,
+        /// null if the document does not contain the section
+        /// </summary>
+        internal XmlElement Element { get; private set; }
+    }
 } // namespace Solnolia.JVDotNetApplications.ProjectMgr.DataClasses.AlarmService
